The timing challenge for a cup is fixed in code. The pulsing ring always runs between the same two radii at the same speed. A click always has to land at the same radius. A player who keeps missing only gets a camera shake and a tip, again and again, with no way out.

Designers should be able to tune the ring pulse and the hit tolerance for each cup in the inspector. They should also be able to choose an optional assist that makes the hit window a little more forgiving after each miss, up to a limit. Cups left untouched must play exactly as they do today.

Today PaintRing writes its own numbers into the loop. It sets the radius to 0.04, shrinks it linearly to 0.015 over a shrinkTime of 0.8, then grows it back to 0.04 over a growTime of 0.8, and waits the sum before the next cycle. CheckPaintRing polls every frame for a mouse press and accepts it only if decal.Radius is 0.02 or less. On a miss it calls CameraShake and shows a tip, then keeps looping. The only way out of that loop is a good click. The only way to change the difficulty is to edit code, and every cup shares the same values.

That is the gap. The ring is the one skill-based moment in a cup's turn, and it cannot be tuned for each cup or softened for a player who struggles. A level that wants a faster pulse on a harder point, or a larger tolerance on a tutorial cup, has no way to ask for it. A player who misses repeatedly is stuck at the same 0.32 s window for each 1.6 s cycle.

I want to expose the pulse as public fields on the controller, the same way cuppingUpEase is already a public inspector field. The fields are ringMaxRadius, ringMinRadius, ringShrinkTime, ringGrowTime and ringHitRadius. Next to them go two fields for the optional assist. missWidenStep is how much the hit radius grows per miss. maxHitRadius caps that growth. A private missCount counts misses for this cup only. The defaults are 0.04, 0.015, 0.8, 0.8, 0.02, 0 and 0.03. With missWidenStep at 0, the hit radius never moves, so an untouched cup behaves exactly as now. Unity gives existing serialized instances the initializer values for newly added fields, so scenes and prefabs keep today's feel without being touched.

I considered one alternative: after a fixed number of misses, simply accept the next click. That breaks the idea of the timing game and skips the feedback of actually hitting the pulse. Widening the window keeps the player clicking at the right moment and only makes the moment longer. A ScriptableObject profile shared by cups would also work. But the file already tunes per-cup behaviour through plain public fields such as cuppingUpEase, which another part of the program assigns directly. Plain fields fit that pattern.

The hit test moves into a small private method, GetHitRadius. It returns ringHitRadius plus missCount times missWidenStep, limited to the larger of ringHitRadius and maxHitRadius. Taking that larger value means a designer who sets maxHitRadius below ringHitRadius never makes the base window smaller than requested. Clamping missWidenStep at zero means a negative value cannot shrink the window below ringHitRadius either. The else branch in CheckPaintRing increments missCount before the existing shake and tip, so the next press is judged against the wider radius. The shake and the tip text stay as they are.

In PaintRing, the tween targets read ringMinRadius and ringMaxRadius, and the starting radius reads ringMaxRadius. Both durations are floored at 0.01 s. Otherwise a zero duration would make the WaitForSeconds return at once and start a fresh pair of tweens every frame. The ringFinish checks inside the OnUpdate callbacks stay unchanged. The comment above the loop describes the old constants as if they were the only ones, so it has to describe the fields and give the defaults as the example.

Here is an example with the defaults. The radius falls by 0.025 over 0.8 s. It reaches 0.02 after 0.02 / 0.025 × 0.8 = 0.64 s and bottoms out at 0.8 s. That leaves 0.16 s on each side of the minimum, 0.32 s per 1.6 s cycle, the same as before.

Now set missWidenStep to 0.0025 and miss twice. The hit radius becomes 0.025. That radius is reached after 0.015 / 0.025 × 0.8 = 0.48 s, so the window is 0.32 s on each side, 0.64 s per cycle. After four misses the sum would be 0.03, which equals maxHitRadius. From then on the window stays at 0.48 s on each side, 0.96 s per cycle, however many more misses follow.

Some edge cases need checking. missCount is per instance and never reset. That is fine because a cup runs its ring only once: selfFinish blocks OnSelect afterwards and the loop breaks on success. If ringMinRadius is set above the hit radius, a click can never pass until the assist widens the window. That is a designer error, but the assist at least gives a way through when it is enabled. Nothing reads the new fields outside this class. The existing external assignment of cuppingUpEase still compiles and behaves the same.

A test should pin down a few things. With default fields, GetHitRadius returns 0.02 for any missCount. With missWidenStep 0.0025 and maxHitRadius 0.03, it returns 0.025 after two misses and 0.03 after ten. With maxHitRadius 0.01 and ringHitRadius 0.02, it stays at 0.02. In play mode, a click at radius 0.022 fails on the first try but passes after one miss with a step of 0.0025.

@@ -48,6 +48,24 @@
 
     public AnimationCurve cuppingUpEase;//罐子抬起曲线
 
+    public float ringMaxRadius = 0.04f;//光圈最大半径
+    public float ringMinRadius = 0.015f;//光圈最小半径
+    public float ringShrinkTime = 0.8f;//光圈收缩时长
+    public float ringGrowTime = 0.8f;//光圈扩张时长
+    public float ringHitRadius = 0.02f;//点击判定半径
+    /// <summary>
+    /// How much the hit radius grows after each missed click; 0 keeps the window fixed.
+    /// </summary>
+    public float missWidenStep = 0f;
+    /// <summary>
+    /// Upper limit for the widened hit radius; never lowers it below ringHitRadius.
+    /// </summary>
+    public float maxHitRadius = 0.03f;
+    /// <summary>
+    /// Missed clicks on this cup's ring, used by GetHitRadius.
+    /// </summary>
+    private int missCount;
+
     private void OnMouseDown()
     {
     }
@@ -117,14 +135,15 @@
         StartCoroutine(CheckPaintRing(decal));
         while (true)
         {
-            // Each 1.6 s cycle tweens the radius linearly from 0.04 down to 0.015 in 0.8 s and
-            // back in 0.8 s. A click passes at radius 0.02 or less, reached 0.64 s into the
-            // shrink, so the window is about 0.16 s on each side of the smallest radius, 0.32 s
-            // per cycle.
-            var radius = 0.04f;
-            float shrinkTime = 0.8f;
-            float growTime = 0.8f;
-            DOTween.To(() => radius, (float x) => radius = x, 0.015f, shrinkTime).OnUpdate(() =>
+            // Each cycle tweens the radius linearly from ringMaxRadius down to ringMinRadius in
+            // ringShrinkTime and back in ringGrowTime. With the defaults (0.04, 0.015, 0.8 s,
+            // 0.8 s) a click passes at radius 0.02 or less, reached 0.64 s into the shrink, so
+            // the window is about 0.16 s on each side of the smallest radius, 0.32 s per cycle.
+            // GetHitRadius may widen that after misses.
+            var radius = ringMaxRadius;
+            float shrinkTime = Mathf.Max(0.01f, ringShrinkTime);
+            float growTime = Mathf.Max(0.01f, ringGrowTime);
+            DOTween.To(() => radius, (float x) => radius = x, ringMinRadius, shrinkTime).OnUpdate(() =>
             {
                 if (!ringFinish)
                 {
@@ -132,7 +151,7 @@
                 }
             }).OnComplete(() =>
             {
-                DOTween.To(() => radius, (float x) => radius = x, 0.04f, growTime).OnUpdate(() =>
+                DOTween.To(() => radius, (float x) => radius = x, ringMaxRadius, growTime).OnUpdate(() =>
                 {
                     if (!ringFinish)
                     {
@@ -159,7 +178,7 @@
             if (Input.GetMouseButtonDown(0))
             {
                 MainManager.CuppingInstance.HideGuide(2);
-                if (decal.Radius <= 0.02f)
+                if (decal.Radius <= GetHitRadius())
                 {
                     decal.gameObject.SetActive(false);
                     decal.transform.parent.Find("Paint").gameObject.SetActive(false);
@@ -245,6 +264,8 @@
                 }
                 else
                 {
+                    // Each miss widens the next window when missWidenStep is set.
+                    missCount++;
                     MainManager.Instance.CameraShake();
                     TipPop.GenerateTip("大哥，你对准点儿啊!", 0.5f);
                 }
@@ -257,6 +278,16 @@
     {
         Instantiate(MainManager.Instance.cuppingClear, pos, MainManager.Instance.cuppingClear.transform.rotation);
         yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Radius at or below which a click hits the ring: ringHitRadius plus missWidenStep per miss,
+    /// limited to the larger of ringHitRadius and maxHitRadius.
+    /// </summary>
+    private float GetHitRadius()
+    {
+        float limit = Mathf.Max(ringHitRadius, maxHitRadius);
+        return Mathf.Min(ringHitRadius + missCount * Mathf.Max(0f, missWidenStep), limit);
     }
 
     public void End()
